A crop use whose water figures have not been worked out yet cannot be handled properly. Loading a row where precipitation, ETc, net needs or gross needs is empty fails with a format exception, although an empty water-needs date in the same row is accepted. Once an object exists, a 0 in any of those figures may be a real zero or simply a value nobody gave. Such rows should load, with the missing figures still reading 0, and callers should be able to ask whether each figure, and the water needs as a whole, is really known.

The four figures at stake are A_precipitacion, A_etc, A_nhn and A_nhb. They are plain doubles that default to 0, and the comment above them already admits the consequence: a zero cannot be told apart from a value that was never loaded. For water needs that matters, because a net need of 0 is a perfectly sensible answer after rain, while a need that has not been calculated is no answer at all.

The loading code has a matching gap. For fecha_nh it checks that the text has some length before parsing, so an empty date is accepted. Straight after that, precipitacion, etc, nhn and nhb each go through Convert.ToDouble on the raw text with no such check. An empty string is not a number, so the conversion throws FormatException. The code therefore accepts that the date of the water needs may be missing but not that the needs themselves are, which is an odd pair of rules for data that most likely arrives together.

Both problems have one cause: the object has nowhere to record that a figure is absent. Making the load tolerant on its own would turn a loud failure into a silent 0, which is arguably worse, since a consumer could report that a crop needs no water. So the tolerance and the ability to ask have to come together.

Take a row where fecha_nh, precipitacion, etc, nhn and nhb are all empty text. Today the date is skipped and the very next conversion, the one for precipitacion, throws, so superficie is never reached. With the new lines each of the four fields becomes 0, its companion flag becomes false, and the load goes on to superficie. TieneNecesidadesHidricas then answers false, and so does TienePrecipitacion.

Now take a row with precipitacion "12" and etc, nhn and nhb all "0". Today the fields end up as 12, 0, 0 and 0, and nothing separates those zeros from the defaults. With the new lines the numbers are exactly the same, but all four flags are true, so TieneNHn answers true and GetNHn still gives 0. That is the distinction I am after, and the numbers themselves do not move for any row that loads today.

The obvious alternative is to turn the four fields into nullable doubles, much as A_fechaNH is a nullable date. I decide against it because the fields are protected and the class has subclasses for agricultural and precarious uses, which may do arithmetic on them directly. The getters also return double, and changing that would touch every consumer. Keeping the doubles and adding a flag beside each one leaves existing signatures alone and only adds questions that can be asked.

Another cheap option is to treat the presence of fecha_nh as the sign that the needs are known. It falls short because SetEtc, SetNHn and SetNHb assign their own field and never touch the date, so an object filled through the setters could hold real figures with no date. It also says nothing about a row where only one of the figures is missing. One flag per figure costs little and answers the question precisely.

The setters therefore have to take part. Each of SetPrecipitacion, SetEtc, SetNHn and SetNHb marks its own figure as known as well as storing it, whatever the value. Calling SetNHb(0) means someone states that the gross need is zero, so TieneNHb must answer true afterwards. They still return true as before.

CleanUsoCultivo has to take part too. It puts the four figures back to 0, and if the flags stayed behind, a cleaned object would claim to know four zeros it had just invented. The water-needs classes keep an object around and clean it, so this is a realistic path and not a theoretical one. Clearing the flags next to the fields keeps the two in step.

For the load I want one rule applied four times, so a small private reader takes the row, the column name and an out parameter for the value, and returns whether the row carries the figure. It uses the same test as the date, text length, and keeps Convert.ToDouble for everything else. Text that is present but is not a number still throws FormatException, which is right: that is damaged data, not missing data. A column that is absent altogether, with a null entry in the Hashtable, still fails on ToString just as it does now. I leave that alone because a query that forgets a column is a programming mistake that should stay loud.

For the combined question I have to choose what counts. TieneNecesidadesHidricas requires ETc, net needs and gross needs, and leaves precipitation out. Rainfall is something the needs are probably worked out from, not a need itself, and a caller who cares about it has TienePrecipitacion. Requiring all three, not any of them, is the safer reading: a row with etc "5" and nhb empty should not be presented as having its needs complete.

There is a visible change in behaviour that I accept on purpose. Callers such as the current and historical water-needs classes test the result of LoadUsoCultivo in a condition, and for a row with empty figures they get an exception today instead of a result. After this they carry on with zeros, and whether each of them should consult TieneNecesidadesHidricas before showing a number still has to be checked in those classes. I add nothing to the serialized form, since whoever consumes that output may depend on its names.

One limit remains. A row that stores an explicit "0" because something wrote a default, not because it was calculated, is reported as known. The object can only repeat what the row says, and guessing from the date would bring back the ambiguity in another shape. Similarly, a subclass that assigns A_etc directly without going through SetEtc does not raise the flag. I make the flags protected so that such code can set them, and whether any subclass does this is worth checking.

Tests should pin down a handful of cases. A new object answers false to all five questions. Each setter called with 0 turns only its own answer to true. A row with the four figures empty loads without an exception, leaves the getters at 0 and all answers false. A row with "12", "0", "0" and "0" gives those values and all answers true. A row with only nhb empty keeps the other three known while the combined answer is false. Text such as "abc" in etc still throws FormatException. Finally, cleaning an object that had all its figures brings every answer back to false.

@@ -80,8 +80,16 @@
 		protected DateTime? A_fechaSiembra = null;	// Fecha de siembra
 		protected int A_Id_cultivo = 0;	// Id del cultivo
         /// <summary>
-        /// The precipitation and water-need values default to 0, so after CleanUsoCultivo a zero
-        /// cannot be told apart from a value that was never loaded.
+        /// Indican si cada dato hídrico se ha fijado o recuperado de la tabla. Quien asigne
+        /// directamente uno de los atributos A_ correspondientes debe actualizar también su indicador.
+        /// </summary>
+        protected bool precipitacionConocida = false;
+        protected bool etcConocida = false;
+        protected bool nhnConocidas = false;
+        protected bool nhbConocidas = false;
+        /// <summary>
+        /// The precipitation and water-need values default to 0, so a zero alone does not say
+        /// whether the value was ever given; the indicators above record that.
         /// </summary>
         protected double A_precipitacion = 0;			// Precipitacion recuperada de soilcomunicator
         protected double A_etc = 0;			// Evapotranspiracion estandarizada         eto*kc de soilcomunicator
@@ -178,6 +186,11 @@
 			this.A_nhn = 0;
 			this.A_nhb = 0;
             this.A_precipitacion = 0;
+            // Los ceros anteriores son valores por defecto, no datos conocidos
+            this.precipitacionConocida = false;
+            this.etcConocida = false;
+            this.nhnConocidas = false;
+            this.nhbConocidas = false;
            
 		} // Fin método CleanUsoCultivo
 
@@ -283,6 +296,7 @@
         public bool SetPrecipitacion(double precipitacion)
         {
             A_precipitacion = precipitacion;
+            precipitacionConocida = true;
             return true;
         }
 
@@ -302,6 +316,7 @@
         public bool SetEtc(double etc)
         {
             A_etc = etc;
+            etcConocida = true;
             return true;
         }
         /// <summary>
@@ -321,6 +336,7 @@
         public bool SetNHn(double nhn)
         {
             A_nhn = nhn;
+            nhnConocidas = true;
             return true;
         }
 
@@ -341,6 +357,7 @@
         public bool SetNHb(double nhb)
         {
             A_nhb = nhb;
+            nhbConocidas = true;
             return true;
         }
 
@@ -352,6 +369,69 @@
         public double GetNHb()
         {
             return A_nhb;
+        }
+
+        /// <summary>
+        /// Preguntamos si la precipitación es un dato conocido
+        /// </summary>
+        /// <returns>false si GetPrecipitacion devuelve solo el 0 por defecto</returns>
+        public bool TienePrecipitacion()
+        {
+            return precipitacionConocida;
+        }
+
+        /// <summary>
+        /// Preguntamos si la evapotranspiración estándar del cultivo es un dato conocido
+        /// </summary>
+        /// <returns>false si GetEtc devuelve solo el 0 por defecto</returns>
+        public bool TieneEtc()
+        {
+            return etcConocida;
+        }
+
+        /// <summary>
+        /// Preguntamos si las necesidades hídricas netas son un dato conocido
+        /// </summary>
+        /// <returns>false si GetNHn devuelve solo el 0 por defecto</returns>
+        public bool TieneNHn()
+        {
+            return nhnConocidas;
+        }
+
+        /// <summary>
+        /// Preguntamos si las necesidades hídricas brutas son un dato conocido
+        /// </summary>
+        /// <returns>false si GetNHb devuelve solo el 0 por defecto</returns>
+        public bool TieneNHb()
+        {
+            return nhbConocidas;
+        }
+
+        /// <summary>
+        /// Preguntamos si las necesidades hídricas están completas: evapotranspiración,
+        /// necesidades netas y necesidades brutas. La precipitación se consulta aparte.
+        /// </summary>
+        /// <returns>true solo si se conocen los tres datos</returns>
+        public bool TieneNecesidadesHidricas()
+        {
+            return etcConocida && nhnConocidas && nhbConocidas;
+        }
+
+        /// <summary>
+        /// Lee un dato numérico de la fila. Un texto vacío significa que el dato no está guardado.
+        /// </summary>
+        /// <param name="datos"></param>
+        /// <param name="campo"></param>
+        /// <param name="valor">Valor leído, o 0 si no está guardado</param>
+        /// <returns>true si la fila trae el dato</returns>
+        private static bool LeerDatoNumerico(Hashtable datos, string campo, out double valor)
+        {
+            valor = 0;
+            string texto = datos[campo].ToString();
+            if (texto.Length == 0)
+                return false;
+            valor = Convert.ToDouble(texto);
+            return true;
         }
 
         /// <summary>
@@ -428,13 +508,15 @@
             if (datos["fecha_nh"].ToString().Length > 0)
                 this.A_fechaNH = (DateTime)System.DateTime.Parse(datos["fecha_nh"].ToString());
             _logger.Info("Recuperada Fecha de NH");
-            this.A_precipitacion = Convert.ToDouble(datos["precipitacion"].ToString());
+            // Los datos hídricos pueden no estar calculados todavía: un texto vacío deja el valor a 0
+            // y el dato como no conocido; un texto que no es un número sigue lanzando FormatException.
+            this.precipitacionConocida = LeerDatoNumerico(datos, "precipitacion", out this.A_precipitacion);
             _logger.Info("Recuperado Precipitacion");
-            this.A_etc = Convert.ToDouble(datos["etc"].ToString());
+            this.etcConocida = LeerDatoNumerico(datos, "etc", out this.A_etc);
             _logger.Info("Recuperada ETC");
-            this.A_nhn = Convert.ToDouble(datos["nhn"].ToString());
+            this.nhnConocidas = LeerDatoNumerico(datos, "nhn", out this.A_nhn);
             _logger.Info("Recuperado NHN");
-            this.A_nhb = Convert.ToDouble(datos["nhb"].ToString());
+            this.nhbConocidas = LeerDatoNumerico(datos, "nhb", out this.A_nhb);
             _logger.Info("Recuperado NHB");
             // Superficie and the catastro id are optional: empty text keeps what the field already
             // held.
